The pipe message class can decode a message from a pipe but cannot send one. Every sender has to serialize the message and write the bytes itself, and every receiver has to create an empty message before reading into it. Sending and receiving a whole message should each take a single call.

Right now `PipeMessage` has two halves of the wire format. `ReadFromStream` reads the 3-byte header (type plus a 2-byte length) and then loops until the body is complete. `Serialize` builds the same layout into a byte array. Nothing writes that array to a pipe, and reading needs an empty message to be constructed and then filled in. Both ends of the install-cert helper channel probably repeat that boilerplate. It is easy to get wrong, for example by writing the header and the body separately or by forgetting to flush.

I want to add a static `FromStream(PipeStream)` that creates a message, calls `ReadFromStream` and returns it. I also want a `WriteToStream(PipeStream)` that calls `Serialize` and writes the whole result in one `stream.Write`, followed by `Flush`. One write matters because the reader expects header and body to arrive as one contiguous unit, and on a message-mode pipe each write is a separate message. `Serialize` already builds a single array, so reusing it keeps the encoding in one place. I considered writing with a `BinaryWriter` straight onto the pipe, but that could split the data into several writes and would duplicate the size check.

The edge cases are handled by the existing code. `Serialize` throws an `IOException` when `Data` is longer than `ushort.MaxValue`, and because it runs before the write, nothing reaches the pipe in that case. Null `Data` serializes as a zero-length body. `FromStream` passes on whatever `ReadFromStream` throws, such as a short header or a connection closed mid-body. The existing members keep their names and behaviour, so current callers are unaffected.

Take a `Success` message with no data. `WriteToStream` sends the 3 bytes [100, 0, 0]. An `InstallCert` message with 3 data bytes sends [1, 3, 0, d0, d1, d2] on a little-endian machine. A test should run a message through `WriteToStream` into a pipe pair and check that `FromStream` on the other end gives back the same `Type` and `Data`. It should also check that oversized data throws without writing anything.

@@ -36,6 +36,15 @@
     {
         this.Type = type;
         this.Data = data;
+    }
+
+    /** Reads a complete message from [stream] and returns it as a new message.
+     * Throws errors for any buffer read issues */
+    public static PipeMessage FromStream(System.IO.Pipes.PipeStream stream)
+    {
+        var message = new PipeMessage();
+        message.ReadFromStream(stream);
+        return message;
     }
 
     /** Completes stream to get bytes of message body, assigning to this message.
@@ -97,6 +106,15 @@
         return outMem.ToArray();
     }
 
+    /** Serializes this message and sends it over [stream] in a single write, flushing afterwards.
+     * Throws errors for any issues serializing or writing */
+    public void WriteToStream(System.IO.Pipes.PipeStream stream)
+    {
+        var messageBytes = this.Serialize();
+        stream.Write(messageBytes, 0, messageBytes.Length);
+        stream.Flush();
+    }
+
     /** Helper to get string version of [Data], assuming body is UTF8 string */
     public string GetStringData()
     {
